The braking system reports each symbol that lands and each reel that comes to rest, but never says that the whole spin has stopped. Anyone who needs that moment must tally reel notifications and know how many reels to expect. We want a single notification once the last outstanding reel has stopped, sent after that reel's own. Callers must also be able to leave held reels out, so a respin of some reels still completes. A held reel that stops anyway is still reported itself, but does not count towards the spin. Existing notifications keep their timing and order.

ProcessStop raises EntityStoped for every entity, increments that reel's entry in _stopedLineCounts, and raises ReelStoped with the reel number when the entry reaches LineCount. The entry goes back to zero just before that event. After that nothing remembers that the reel has finished, so the class has no notion of a finished spin, although it is the place that knows first.

A listener can rebuild the answer by counting ReelStoped calls, but then it has to know the reel count and decide when to restart its tally. ReelEngineBase already subscribes to both events, and MappedAfterBrakingSystem calls ProcessStop from its own Update. If the tracking sits behind ProcessStop, the base system and the mapped one both get it without any work in the subclass. I add an event, AllReelsStoped, with no argument, since it concerns no particular reel.

The simplest version would be an integer that goes up with each stopped reel and fires at ReelCount. I don't want that, because it counts stops and not reels. If one reel stops twice before the others have finished, the counter runs ahead and announces the end while a reel is still moving. A bool per reel, _stopedReels, is just as cheap and a repeated stop changes nothing. The flags are sized from config.ReelCount, like the existing counts, and are cleared when the set is complete so the next spin starts clean.

Flags alone leave one gap: when some reels are held, they never stop, and the set would never fill. This system only learns about a reel when its entities arrive, so it cannot tell a held reel from a slow one. The caller has to say so, through SetReelHeld, which takes a reel and a bool. The setting stays until it is changed. By default nothing is held, so every reel is expected. I considered having the caller pass an expected number of reels, but a number brings back the repeated stop problem, while naming the reels does not.

Take three reels with a LineCount of 2, stopping in order 0, 1, 2. Today listeners get ReelStoped with 0, 1 and 2 and nothing more. With the new lines they get the same three calls, then AllReelsStoped once, after the call for 2. With reel 1 held and only 0 and 2 spinning, today gives ReelStoped for 0 and 2; the new lines add AllReelsStoped after 2. If reel 0 stops twice before 1 and 2, a plain counter would fire at reel 1, whereas the flags wait for reel 2.

Order matters around handlers. The present code resets the line count before invoking ReelStoped, so a handler that reacts at once meets clean state. I keep to that: the flags are updated and, if complete, cleared before ReelStoped goes out, and the result is kept in a local. AllReelsStoped then follows ReelStoped, and a handler that changes the held reels in between cannot alter the outcome of the round that has just ended.

A few cases need a fixed meaning. If a held reel stops anyway, ReelStoped still fires for it but it leaves no mark, otherwise a late stop could leak into the next round. Holding the last outstanding reel in mid-spin raises nothing by itself, because completion is only checked when a reel stops, so the comment on SetReelHeld asks for the call before the reels start to stop. If every reel is held, the event never fires. A spin abandoned halfway keeps its marks, just as the line counts already keep theirs.

A test should pin down that the event fires exactly once per round and after the last ReelStoped, that a second round fires again, that a repeated stop of one reel does not complete the set, and that a held reel neither blocks nor completes it. It should also check that the EntityStoped and ReelStoped sequences are the same as before when nobody uses the new members.

@@ -2,7 +2,8 @@
  * Finalises entities that have finished braking. Each one snaps to its final position, takes the
  * icon the enumerator gives for its final enumeration index and is stored in the entity cache at
  * its reel and position in the reel. Per-stop components are then removed. ProcessStop raises
- * EntityStoped, plus ReelStoped once LineCount entities on a reel have stopped.
+ * EntityStoped, plus ReelStoped once LineCount entities on a reel have stopped, plus
+ * AllReelsStoped once every reel that is not held has stopped.
  */
 using System;
 using BB.Features.ReelsEngine.Components;
@@ -32,7 +33,21 @@
 		/// </summary>
 		private readonly int[] _stopedLineCounts;
 
+		/// <summary>
+		/// Reels that have stopped since AllReelsStoped was last due.
+		/// </summary>
+		private readonly bool[] _stopedReels;
+		/// <summary>
+		/// Reels that AllReelsStoped does not wait for.
+		/// </summary>
+		private readonly bool[] _heldReels;
+
 		public event Action<int> ReelStoped;
+
+		/// <summary>
+		/// Raised after the ReelStoped of the last outstanding reel that is not held.
+		/// </summary>
+		public event Action AllReelsStoped;
 		
 		public event Action<Entity> EntityStoped;
 
@@ -42,6 +57,8 @@
 			_enumerator = enumerator;
 			_entityCache = entityCache;
 			_stopedLineCounts = new int[config.ReelCount];
+			_stopedReels = new bool[config.ReelCount];
+			_heldReels = new bool[config.ReelCount];
 			
 			_afterBrakingIndex = engine.GetComponentIndex(ComponentNames.AfterBraking);
 			_finalPositionIndex = engine.GetComponentIndex(ComponentNames.FinalPosition);
@@ -99,7 +116,7 @@
 
 		/// <summary>
 		/// Raises EntityStoped for each entity; ReelStoped fires when a reel's count reaches
-		/// LineCount, after which counting restarts at zero.
+		/// LineCount, after which counting restarts at zero. AllReelsStoped follows the last reel.
 		/// </summary>
 		protected void ProcessStop(Entity entity, int reel)
 		{
@@ -108,8 +125,37 @@
 			if (++_stopedLineCounts[reel] >= _config.LineCount)
 			{
 				_stopedLineCounts[reel] = 0;
+				// Settled before the events fire, so handlers cannot affect the finished round.
+				bool allStoped = MarkReelStoped(reel);
 				ReelStoped?.Invoke(reel);
+				if (allStoped)
+					AllReelsStoped?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Sets whether AllReelsStoped leaves the reel out. Stays in force until changed; call it
+		/// before the reels start to stop, as holding a reel does not raise the event by itself.
+		/// </summary>
+		public void SetReelHeld(int reel, bool isHeld)
+		{
+			_heldReels[reel] = isHeld;
+		}
+
+		private bool MarkReelStoped(int reel)
+		{
+			if (_heldReels[reel])
+				return false;
+
+			_stopedReels[reel] = true;
+			for (int i = 0; i < _stopedReels.Length; i++)
+			{
+				if (!_stopedReels[i] && !_heldReels[i])
+					return false;
+			}
+
+			Array.Clear(_stopedReels, 0, _stopedReels.Length);
+			return true;
 		}
 	}
 }
